The constructor of RobotFeedWorkItem mixes state wiring, plan selection and the splitting of a plan's remaining pieces into stacks in one deeply nested body. The stack rule is spread over a loop, a repeated check and a separate tail case, so it is hard to read and cannot be checked without building a whole work item. The vacuum abort is also written out twice. Restructure this so each rule stands once and on its own, and so stack sizes can be tested from two plain numbers. Queued params, their order, log texts, abort behaviour and the constructor signature must stay the same.

The constructor does three jobs in one body. It configures the transitions of the machine, it chooses which entries of PlanList to work on, and it breaks the remaining pieces of each chosen plan into feed params of at most one stack. Only the last of these involves real arithmetic, and it sits at the deepest point of the nesting, under checks for plans, plan, Plattendaten and Reststueck.

The arithmetic is also harder to follow than the rule behind it. The while condition already demands that stapelCount is greater than 0, yet the first thing inside the loop is the same test again, broken across two lines. Then stapelCount is assigned once more from plan.Plattendaten.Stapel, although nothing in the loop has altered it. A reader has to work out that neither step has any effect before trusting the rest.

The rule itself is short: hand out full stacks while they fit, then hand out whatever remains. What goes with each stack is equally short, namely the number of pieces still left in that plan afterwards. Today that number is computed as stueck - stapelCount in the loop and written as a literal 0 for the tail. Those are one definition, because a tail that takes everything leaves nothing.

So I want the sizes to come from a small static function that takes the rest and the stack size and yields the stacks in feed order. The code that queues them subtracts each stack from a running leftOver and passes the result to AddParam. The two AddParam calls become one, and the special zero disappears because the subtraction produces it.

Take a Reststueck of 25 with a Stapel of 10. The present lines add a param of 10 with leftOver 15, drop stueck to 15, add 10 with leftOver 5, drop to 5, leave the loop and add 5 with leftOver 0. Under the new lines the function yields 10, 10 and 5, and the running count goes from 25 to 15, 5 and 0. That is the same three params in the same order.

The other shape worth checking is a rest of 7 with a Stapel of 0. At present the loop is skipped and the whole 7 goes out as one param with leftOver 0. The new function skips its loop for the same reason and yields 7 once, which again leaves 0. A negative Stapel takes the same path in both. A rest of 20 at 10 per stack gives two stacks and no tail, since nothing is left when the loop ends.

I considered computing the number of full stacks by division and using the modulus for the tail. It would work, but it needs its own guard against a zero Stapel before dividing, and it moves away from the subtraction that is already there. Keeping the loop condition as it stands lets me compare old and new directly, which matters more here than saving a few steps.

The function is an iterator, so it runs while the queueing loop consumes it. That is safe even though the caller changes leftOver during the iteration: the argument is passed by value, and the iterator keeps its own stueck. It touches no service, machine or logger, so nothing depends on when it runs. I make it public so that a test project can call it without any special access arrangement; AddParam is public on the same class already.

For the plan loop I turn the nested checks into one condition that continues to the next entry. The order of evaluation has to hold: plan first, then Plattendaten, then Reststueck, so a null entry is still skipped without being dereferenced. The bound stays too. With automaticPlanCount false only currentPlan is read, and an index outside the list still fails at the indexer as it does now; with it true, a currentPlan at or past the end simply queues nothing. A null plans argument still leaves the queue empty after the machine has been configured.

One small difference is in how often properties are read. Today Stapel is fetched again after every stack, while the dimensions are copied to locals once. Afterwards Stapel is read once for the split and once for the log text, and Laenge, Breite and Dicke are read for each stack. For plain data properties, which these probably are, the values are identical. Changing a plan from elsewhere while the constructor runs is not something either form could handle sensibly.

The material code and the message for each plan keep their place ahead of the first AddParam call for that plan. Text in Materialart that does not parse still becomes 1. The message keeps its wording and its four values: the index, the full rest before any stack is subtracted, the SollStueck and the Stapel. It has to be written before the loop starts, because leftOver begins to shrink there.

Splitting the wiring from the queueing leaves the constructor with two calls, states first and plans second, which is today's order. RobotFeedPlanController constructs the item with five arguments, including its VacuumFeedTurnPlate value for turnPlate, and that call must keep compiling, so the signature stays exactly as it is. I do not give turnPlate a meaning here; that would change what is fed, and it is a separate decision.

The same wish for one place per rule applies to aborting. OnEntryCancel and OnEntryCancelFeed both check WorkFlowService for null and call VacuumFeedAbort, line for line the same. I move that into one private method which both entries call after writing their own log message. The two states must stay distinct, with their own messages, and a repeated cancel must still abort on each entry, so the shared method keeps no memory of having run.

A test should pin the split first: 25 and 10 give 10, 10, 5; 20 and 10 give 10, 10; 10 and 10 give a single 10; 7 and 0 give 7; and 0 with any stack size gives nothing. A second test can build an item from a plan with 25 pieces at 10 per stack and check that the params carry leftOver values of 15, 5 and 0. A third should put two plans in the list and confirm that leftOver starts afresh for the second, since it counts within one plan only. For the abort, it is enough to check that each cancel entry reaches VacuumFeedAbort once and that a null service is tolerated.

@@ -2,7 +2,8 @@
  * Splits the remaining pieces of one plan, or of every plan from the current one onward, into
  * robot feed parameter sets, each at most one stack, and queues them in Params. The constructor
  * wires the same feed state machine as the other work items in BaseWorkItem, then builds the queue
- * through AddParam. Each entry into ProcessFeed removes the head param and passes it to
+ * through AddParam from the sizes SplitIntoStacks gives. Each entry into ProcessFeed removes the
+ * head param and passes it to
  * FeedSetParams. Entering Cancel or CancelFeed calls VacuumFeedAbort. Unlike the multi-feed
  * version, leftOver here counts only pieces left within the same plan.
  */
@@ -22,6 +23,15 @@
     {
         public RobotFeedWorkItem(IPlaene plans, int currentPlan, bool automaticPlanCount, bool turnPlate, IWorkFlowService workFlowService)
             : base(workFlowService)
+        {
+            ConfigureFeedStates();
+            QueuePlans(plans, currentPlan, automaticPlanCount);
+        }
+
+        /// <summary>
+        /// Wires the transitions and the entry and exit handlers of every state.
+        /// </summary>
+        private void ConfigureFeedStates()
         {
             // Cycle is Idle -> WaitForFeed -> ProcessFeed -> DoneFeed -> WaitForFeed, using one
             // param per ProcessFeed entry. Cancel and CancelFeed permit reentry, so repeating them
@@ -41,62 +51,55 @@
                 .Permit((Trigger)BaseWorkItem.Trigger.CallWaitForFeed, (State)BaseWorkItem.State.WaitForFeed)
                 .Permit((Trigger)BaseWorkItem.Trigger.CallIdle, (State)BaseWorkItem.State.Idle)
                 .PermitReentry((Trigger)BaseWorkItem.Trigger.CancelFeed);
-            // Null plans leaves Params empty, though the state machine is still fully configured.
-            if(plans != null)
-            {
-                // automaticPlanCount true queues every plan from currentPlan to the end of
-                // PlanList; false queues only currentPlan, which must index an existing entry.
-                int nMax = automaticPlanCount ? plans.PlanList.Count : currentPlan + 1;
-                for (int n = currentPlan; n < nMax; n++)
+        }
+
+        /// <summary>
+        /// Queues every plan from currentPlan to the end of PlanList when automaticPlanCount is
+        /// true, otherwise only currentPlan, which must index an existing entry. Null plans leaves
+        /// Params empty.
+        /// </summary>
+        private void QueuePlans(IPlaene plans, int currentPlan, bool automaticPlanCount)
+        {
+            if (plans == null)
+                return;
+            int nMax = automaticPlanCount ? plans.PlanList.Count : currentPlan + 1;
+            for (int n = currentPlan; n < nMax; n++)
+            {
+                var plan = plans.PlanList[n];
+                if (plan == null || plan.Plattendaten == null || plan.Plattendaten.Reststueck <= 0)
+                    continue;
+                var daten = plan.Plattendaten;
+                int leftOver = daten.Reststueck;
+                // Materialart is read as an integer material code. Text that doesn't parse, or a
+                // null value, falls back to 1.
+                int color;
+                if (!int.TryParse(daten.Materialart, out color))
+                    color = 1;
+                Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem))
+                    .Info.Write("Add Plan Nr: [{0}] to workitem: Rest={1} Soll={2} Stapel={3}".FormatWith(n, leftOver, daten.SollStueck, daten.Stapel));
+                foreach (int stack in SplitIntoStacks(leftOver, daten.Stapel))
                 {
-                    var plan = plans.PlanList[n];
-                    if (plan != null)
-                    {
-                        if (plan.Plattendaten != null)
-                        {
-                            if (plan.Plattendaten.Reststueck > 0)
-                            {
-                                int stueck = plan.Plattendaten.Reststueck;
-                                int soll = plan.Plattendaten.SollStueck;
-                                int stapelCount = plan.Plattendaten.Stapel;
-                                double width = plan.Plattendaten.Breite;
-                                double length = plan.Plattendaten.Laenge;
-                                double thickness = plan.Plattendaten.Dicke;
-                                // Materialart is read as an integer material code. Text that
-                                // doesn't parse, or a null value, falls back to 1.
-                                int color;
-                                if (!int.TryParse(plan.Plattendaten.Materialart, out color))
-                                    color = 1;
-                                Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem)).Info.Write("Add Plan Nr: [{0}] to workitem: Rest={1} Soll={2} Stapel={3}".FormatWith(n,stueck,soll,plan.Plattendaten.Stapel));
-                                // Worked example with Reststueck 25 and Stapel 10. It feeds 10
-                                // (leftOver 15), leaves stueck at 15, feeds 10 (leftOver 5),
-                                // leaves stueck at 5 and stops. The tail feeds 5 with leftOver 0.
-                                // If the rest divides evenly, as with 20, stueck reaches 0 and no
-                                // tail param is added. With Stapel 0 the loop is skipped.
-                                while (stapelCount > 0 && stueck >= stapelCount)
-                                {
-                                    if (stapelCount > 
-                                        0)
-                                    {
-                                        // leftOver is the count still left in this plan after this
-                                        // stack, not a total across all plans.
-                                        AddParam(color, length, width, thickness, stapelCount, stueck - stapelCount);
-                                    }
-                                    stapelCount = plan.Plattendaten.Stapel;
-                                    stueck -= stapelCount;
-                                }
-                                // Any remainder smaller than one stack, or the whole rest when
-                                // Stapel is 0, goes out as a final param whose leftOver is always
-                                // 0.
-                                if (stueck > 0)
-                                {
-                                    AddParam(color, length, width, thickness, stueck, 0);
-                                }
-                            }
-                        }
-                    }
+                    // leftOver is the count still left in this plan after this stack, not a total
+                    // across all plans.
+                    leftOver -= stack;
+                    AddParam(color, daten.Laenge, daten.Breite, daten.Dicke, stack, leftOver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stack sizes for one plan in feed order. 25 pieces at 10 per stack give 10, 10 and 5;
+        /// 20 pieces give 10 and 10. A stapel of 0 or less gives the whole rest as one stack.
+        /// </summary>
+        public static IEnumerable<int> SplitIntoStacks(int stueck, int stapel)
+        {
+            while (stapel > 0 && stueck >= stapel)
+            {
+                yield return stapel;
+                stueck -= stapel;
+            }
+            if (stueck > 0)
+                yield return stueck;
         }
 
         /// <summary>
@@ -182,10 +185,7 @@
         {
             Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem))
                 .Info.Write("OnEntryCancel");
-            if (WorkFlowService != null)
-            {
-                WorkFlowService.VacuumFeedAbort();
-            }
+            AbortVacuumFeed();
         }
         private void OnExitCancel()
         {
@@ -200,15 +200,23 @@
         {
             Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem))
                 .Info.Write("OnEntryCancelFeed");
+            AbortVacuumFeed();
+        }
+        private void OnExitCancelFeed()
+        {
+            Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem))
+                .Info.Write("OnExitCancelFeed");
+        }
+
+        /// <summary>
+        /// The abort shared by Cancel and CancelFeed. A null service aborts nothing.
+        /// </summary>
+        private void AbortVacuumFeed()
+        {
             if (WorkFlowService != null)
             {
                 WorkFlowService.VacuumFeedAbort();
             }
-        }
-        private void OnExitCancelFeed()
-        {
-            Soldetia.Shared.Common.Loggers.GetLoggerFor(typeof(RobotFeedWorkItem))
-                .Info.Write("OnExitCancelFeed");
         }
 
     }
